When saving a new contact, contact group, note, task or event fails halfway, the database and the object end up disagreeing. A contact takes its new ID before its labels are saved, so a failure there leaves it carrying the ID of a contact that was never kept. The other four store the row first and fetch its ID afterwards, so a failure in between leaves a row behind that the object knows nothing about, and trying again creates a duplicate. A failed insert should leave no row and leave the object's ID as it was. Successful inserts should behave as they do today.

I start with the contact insert, because it already works inside a transaction and still gets this wrong. After the INSERT it assigns the result of obtenerUltimoID directly to p_Contacto.ID, then calls insertLabelsContacto, then commitTransaction. The object is therefore changed two steps before the data is certain. If a label insert or the commit throws, control goes to the catch, which probably rolls the transaction back, but nothing in these lines restores the ID.

An example makes it concrete. Take a new contact whose ID is 0, with two labels, and suppose obtenerUltimoID returns 57. Under the present lines the ID becomes 57, the first label goes in, and the second one throws. The caller receives the exception while holding a contact that says 57, a row that should no longer exist. Any screen that decides between insert and update by looking at the ID would then probably choose an update, which would match no row for that contact.

With the new lines the same sequence keeps 57 in a local variable, nuevoID. The labels are written with that value, the transaction commits, and only then does p_Contacto.ID take it. When the second label throws, the assignment is never reached and the contact still says 0. A later attempt begins from the same state as the first one.

The contact group, note, task and event inserts have the opposite problem. Each runs its INSERT and then calls obtenerUltimoID with no transaction around the pair. With nothing opened by the method, the INSERT probably commits on its own as soon as it runs. If the ID read then fails, because the connection drops for instance, the row is stored and the object never learns its ID.

For a group described as "Trabajo" with ID 0, the present lines leave one stored "Trabajo" and an object still at 0. The user sees an error, tries again, and now there are two. With the new lines the failed ID read leads to rollbackTransaction, the first row is undone, and the retry produces just one. In the successful case both versions end with one row and the group holding its ID.

The cure for all five is one rule: the row and the reading of its ID belong to one transaction, and the object receives the ID once that transaction is committed. For the four simple inserts that means startTransaction, a try around the statement and the ID read, commitTransaction, and the assignment last. The SQL texts, the parameter order and the conversions to NULL stay exactly as they are, so what gets stored on success does not change.

I considered leaving the contact's assignment where it is and setting the ID back to 0 in the catch. That is shorter, but it assumes the object always arrives with 0. If a caller passes an object that already carries an ID, perhaps one copied from another contact, resetting to 0 would still alter it on failure. Not touching the object until the end needs no such assumption and leaves nothing to restore.

Another option is reading the ID after the commit in the four simple methods. That would avoid the stale ID, but it would keep the stray row: the commit would already have happened when the read fails. The read has to sit inside the transaction for the retry to be safe. The contact insert already calls obtenerUltimoID before its own commit, so using it in that position is nothing new for this class.

Moving the contact's assignment has one consequence I must handle. insertLabelsContacto currently takes the ID from p_Contacto.ID for every row in labels_contacto. If I delayed the assignment and did nothing else, new labels would be written against the old ID, typically 0. So the helper takes the contact ID as a second argument. The insert passes nuevoID and UpdateContacto passes p_Contacto.ID, which is the same value it uses today. The helper is private, so nobody outside the class is affected.

I declare that argument as long, which matches the parameter type idONulo uses for IDs. For the local variable I use var, so it keeps whatever type obtenerUltimoID returns and stays assignable to the ID property, as that result already is. One thing still has to be checked: whether Etiquetas loads itself lazily from the contact's ID, since the contact now keeps its previous ID while the labels are enumerated. For a new contact with labels set in memory I expect no difference.

On failure the four simple methods roll back and use a bare throw. Today exceptions from those methods pass straight through, so a bare throw keeps the same exception object and its original stack trace for the caller. startTransaction stays outside the try, because if opening the transaction fails there is nothing to roll back.

Nested transactions are the risk I think about most when adding startTransaction to methods that did not have it. The contact importer calls InsertContactGroup, InsertContacto and UpdateContacto through the single instance. The two contact methods already commit a transaction of their own, so an importer with an outer one around everything would already be nesting. The group insert joining that pattern should therefore bring no new kind of situation, though other callers of the note, task and event inserts are worth a quick look for the same reason.

I deliberately limit this to inserts that obtain a generated ID. Those are the only places where the row and the object can drift apart in this way. The transaction does not promise anything about two programs inserting at the same moment; that depends on how obtenerUltimoID finds its value, and I am not changing that here. The comments on the four simple methods do need to say what a failure leaves behind, since that is now something a caller can rely on.

Tests should pin down both halves. For a contact, make the second label insert fail and check that the exception arrives, the ID is unchanged, and neither the contact nor its first label is stored. Repeat it with a contact whose starting ID is not 0, to catch an implementation that resets. For a group, a note, a task and an event, make the ID read fail and check that no row remains and that a second call stores exactly one. A success case for each should confirm that the object ends with the ID of its row, and for contacts that labels_contacto refers to that same ID after both insert and update.

@@ -50,9 +50,12 @@
             try
             {
                 Utilities.ExecuteSQLStatement("INSERT contactos (" + columnas + ") VALUES (" + valores + ")", parametros);
-                p_Contacto.ID = obtenerUltimoID("contactos", "con_ID");
-                insertLabelsContacto(p_Contacto);
-                commitTransaction();
+                // El contacto recibe su ID recién después del commit: si fallan las etiquetas o el
+                // commit, no queda con el ID de una fila que no existe.
+                var nuevoID = obtenerUltimoID("contactos", "con_ID");
+                insertLabelsContacto(p_Contacto, nuevoID);
+                commitTransaction();
+                p_Contacto.ID = nuevoID;
             }
             catch (Exception ex)
             {
@@ -82,7 +85,7 @@
             {
                 Utilities.ExecuteSQLStatement(sSql, parametros);
                 Utilities.ExecuteSQLStatement("DELETE FROM labels_contacto WHERE lxccon_ID = ?", p_Contacto.ID);
-                insertLabelsContacto(p_Contacto);
+                insertLabelsContacto(p_Contacto, p_Contacto.ID);
                 commitTransaction();
             }
             catch (Exception ex)
@@ -153,11 +156,15 @@
             return p_ID == 0 ? null : (object)p_ID;
         }
 
-        private void insertLabelsContacto(Contacto p_Contacto)
+        /// <summary>
+        /// Graba las etiquetas del contacto con el ID indicado; al insertar, el contacto todavía no
+        /// tiene asignado el suyo.
+        /// </summary>
+        private void insertLabelsContacto(Contacto p_Contacto, long p_ContactoID)
         {
             foreach (Etiqueta label in p_Contacto.Etiquetas.Values)
             {
-                Utilities.ExecuteSQLStatement("INSERT labels_contacto (lxclbl_ID, lxccon_ID) VALUES (?, ?)", label.ID, p_Contacto.ID);
+                Utilities.ExecuteSQLStatement("INSERT labels_contacto (lxclbl_ID, lxccon_ID) VALUES (?, ?)", label.ID, p_ContactoID);
             }
         }
 
@@ -167,13 +174,24 @@
 
         /// <summary>
         /// Un ID_Parent 0 es un grupo raíz y se graba como NULL; el nuevo ID queda en el grupo.
+        /// Si algo falla no queda ninguna fila grabada y el grupo conserva el ID que tenía.
         /// </summary>
         public void InsertContactGroup(ContactGroup p_Group)
         {
-            Utilities.ExecuteSQLStatement("INSERT gruposcontacto (gco_Desc, gcogco_IDParent) VALUES (?, ?)",
-                p_Group.Desc, idONulo(p_Group.ID_Parent));
-
-            p_Group.ID = obtenerUltimoID("gruposcontacto", "gco_ID");
+            startTransaction();
+            try
+            {
+                Utilities.ExecuteSQLStatement("INSERT gruposcontacto (gco_Desc, gcogco_IDParent) VALUES (?, ?)",
+                    p_Group.Desc, idONulo(p_Group.ID_Parent));
+                var nuevoID = obtenerUltimoID("gruposcontacto", "gco_ID");
+                commitTransaction();
+                p_Group.ID = nuevoID;
+            }
+            catch (Exception)
+            {
+                rollbackTransaction();
+                throw;
+            }
         }
 
         public void UpdateContactGroup(ContactGroup p_Group)
@@ -193,15 +211,27 @@
 
         /// <summary>
         /// Al insertar, la fecha de ingreso y la de última modificación son el mismo momento; el
-        /// nuevo ID queda en la anotación.
+        /// nuevo ID queda en la anotación. Si algo falla no queda ninguna fila grabada y la
+        /// anotación conserva el ID que tenía.
         /// </summary>
         public void InsertAnotacion(Anotacion p_Anot)
         {
             DateTime ahora = DateTime.Now;
-            Utilities.ExecuteSQLStatement("INSERT anotaciones (ant_Nombre, ant_Detalle, ant_EncriptaDet, ant_FecHoraIng, ant_FecHoraUltMod) VALUES (?, ?, ?, ?, ?)",
-                p_Anot.Nombre, p_Anot.DetalleBuffer, p_Anot.EncriptaDet, ahora, ahora);
-
-            p_Anot.ID = obtenerUltimoID("anotaciones", "ant_ID");
+
+            startTransaction();
+            try
+            {
+                Utilities.ExecuteSQLStatement("INSERT anotaciones (ant_Nombre, ant_Detalle, ant_EncriptaDet, ant_FecHoraIng, ant_FecHoraUltMod) VALUES (?, ?, ?, ?, ?)",
+                    p_Anot.Nombre, p_Anot.DetalleBuffer, p_Anot.EncriptaDet, ahora, ahora);
+                var nuevoID = obtenerUltimoID("anotaciones", "ant_ID");
+                commitTransaction();
+                p_Anot.ID = nuevoID;
+            }
+            catch (Exception)
+            {
+                rollbackTransaction();
+                throw;
+            }
         }
 
         public void UpdateAnotacion(Anotacion p_Anot)
@@ -221,15 +251,26 @@
 
         /// <summary>
         /// Vencimiento DateTime.MinValue, y contacto o evento 0, se graban como NULL; el nuevo ID
-        /// queda en la tarea.
+        /// queda en la tarea. Si algo falla no queda ninguna fila grabada y la tarea conserva el ID
+        /// que tenía.
         /// </summary>
         public void InsertTarea(Tarea p_Tarea)
         {
-            Utilities.ExecuteSQLStatement("INSERT tareas (tar_Desc, tar_Notas, tar_FHIngreso, tar_FHVto, tarprd_Cod, targta_Cod, tarcon_ID, tareve_ID, tar_Cumplim) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                p_Tarea.Description, p_Tarea.Notes, DateTime.Now, fechaONulo(p_Tarea.DateTimeDue), p_Tarea.Prioridad_Cod,
-                p_Tarea.Group_Cod, idONulo(p_Tarea.Contact_ID), idONulo(p_Tarea.Event_ID), p_Tarea.Accomplishment);
-
-            p_Tarea.ID = obtenerUltimoID("tareas", "tar_ID");
+            startTransaction();
+            try
+            {
+                Utilities.ExecuteSQLStatement("INSERT tareas (tar_Desc, tar_Notas, tar_FHIngreso, tar_FHVto, tarprd_Cod, targta_Cod, tarcon_ID, tareve_ID, tar_Cumplim) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                    p_Tarea.Description, p_Tarea.Notes, DateTime.Now, fechaONulo(p_Tarea.DateTimeDue), p_Tarea.Prioridad_Cod,
+                    p_Tarea.Group_Cod, idONulo(p_Tarea.Contact_ID), idONulo(p_Tarea.Event_ID), p_Tarea.Accomplishment);
+                var nuevoID = obtenerUltimoID("tareas", "tar_ID");
+                commitTransaction();
+                p_Tarea.ID = nuevoID;
+            }
+            catch (Exception)
+            {
+                rollbackTransaction();
+                throw;
+            }
         }
 
         public void UpdateTarea(Tarea p_Tarea)
@@ -274,15 +315,26 @@
 
         /// <summary>
         /// Fin DateTime.MinValue y contacto 0 se graban como NULL; la fecha de ingreso es la del
-        /// momento y el nuevo ID queda en el evento.
+        /// momento y el nuevo ID queda en el evento. Si algo falla no queda ninguna fila grabada y
+        /// el evento conserva el ID que tenía.
         /// </summary>
         public void InsertEvento(Evento p_Evento)
         {
-            Utilities.ExecuteSQLStatement("INSERT eventos (eve_Desc, eve_Notas, eve_FecHora, eve_FecHoraFin, eve_FecHoraIng, evetfr_Cod, evetev_Cod, evecon_ID) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-                p_Evento.Descripcion, p_Evento.Notas, fechaONulo(p_Evento.FechaHora), fechaONulo(p_Evento.FechaHoraFin), DateTime.Now,
-                p_Evento.TipoFrec_Cod, p_Evento.TipoEvento_Cod, idONulo(p_Evento.Contacto_ID));
-
-            p_Evento.ID = obtenerUltimoID("eventos", "eve_ID");
+            startTransaction();
+            try
+            {
+                Utilities.ExecuteSQLStatement("INSERT eventos (eve_Desc, eve_Notas, eve_FecHora, eve_FecHoraFin, eve_FecHoraIng, evetfr_Cod, evetev_Cod, evecon_ID) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+                    p_Evento.Descripcion, p_Evento.Notas, fechaONulo(p_Evento.FechaHora), fechaONulo(p_Evento.FechaHoraFin), DateTime.Now,
+                    p_Evento.TipoFrec_Cod, p_Evento.TipoEvento_Cod, idONulo(p_Evento.Contacto_ID));
+                var nuevoID = obtenerUltimoID("eventos", "eve_ID");
+                commitTransaction();
+                p_Evento.ID = nuevoID;
+            }
+            catch (Exception)
+            {
+                rollbackTransaction();
+                throw;
+            }
         }
 
         public void UpdateEvento(Evento p_Evento)
